On Windows a local path may be written with forward slashes, or with a mix of both kinds, and the system accepts it. Our path helpers only recognise the backslash for local paths, so a path like "C:/data/report.txt" is treated as one single component, and "C:/data/" is not seen as a directory. Let callers ask for the platform's alternate separator to be recognised as well, consistently across all the helpers that look for a separator. Existing calls must keep the results they get today, and remote paths must keep splitting on '/' only.

Each path helper takes isRemote and derives exactly one separator from it: '/' for remote paths, and System.IO.Path.DirectorySeparatorChar for local ones. On Linux and macOS that is the whole story, because the platform has only one separator. On Windows the local separator is the backslash, yet the platform also defines '/' as its alternate, and paths typed by users or taken from configuration probably contain it now and then. None of the helpers has a way to take that into account.

The effect is easy to trace for "C:/data/report.txt" as a local path on Windows. IndexOfLastSeparator looks for a backslash and returns -1. LastPathComponent therefore returns the whole text, RemoveLastPathComponent returns an empty string, and SplitLastComponent returns an empty path next to the whole text. A mixed path is arguably worse, because the answer looks plausible: for "C:\data/report.txt" the index is 2, so the last component comes out as "data/report.txt" and the parent as "C:".

The trailing separator checks have the same blind spot. RemoveSlashTerminator leaves "C:/data/" alone and reports isDirectory as false, so a directory would be taken for a file. DuplicateDirectoryPath sees no backslash at the end and appends one, which gives "C:/data/\". Fixing only the splitting helpers would leave these two disagreeing with them about what a separator is, so all of them have to change together.

I make this an opt-in: a trailing optional parameter, allowAltSeparator, with false as its default. Recognising the alternate separator unconditionally would be shorter, but it would silently alter results for every local path on Windows that contains a forward slash, and some code may compare or store those results. With the default, a call such as the TFTP client's SplitLastComponent(targetPath, true) compiles as it stands and returns the same tuple. In RemoveSlashTerminator the optional parameter has to come after the out parameter, which C# permits.

The rule itself belongs in one place. I add a small private predicate, IsSeparator, which answers '/' only for remote paths, and for local paths the platform separator plus the alternate one when the option is set. IndexOfLastSeparator then walks backwards from the end and returns the first index that satisfies it, or -1. The two trailing checks ask the same predicate about the last character. Taking the larger of two LastIndexOf results would also work for the search, but it would state the rule a second time, and the trailing checks would need a third version of it.

I considered normalising the text first, by replacing the alternate separator with the main one. That changes what callers get back: the parent of "C:/data/report.txt" would come out with a backslash that the user never wrote. Searching for either character leaves the returned substrings exactly as they were in the input. The framework's own Path methods are no substitute either, since they know nothing of isRemote and have their own rules for roots and volume separators, which differ from the plain substring behaviour here.

I also avoid hard-coding a backslash and a slash as the local pair. On Linux a backslash is a legal character in a file name, so "a\b" has to remain one component there. Using AltDirectorySeparatorChar handles this without a platform check: on Unix-like systems it equals the main separator, so the option simply has no effect. For remote paths the predicate returns before it looks at the option, so a remote name containing a backslash is safe too.

With the option set, "C:/data/report.txt" gives index 7 on Windows, so the last component is "report.txt" and the parent is "C:/data". The mixed "C:\data/report.txt" also gives 7, with "C:\data" as its parent. "C:/data/" becomes "C:/data" with isDirectory true, and DuplicateDirectoryPath returns it untouched. When that helper does need to append something, it still appends the platform's main separator, so "C:/data" becomes "C:/data\"; that is mixed but valid, and I note it in the summary comment.

The boundary cases follow from the existing arithmetic. Empty text never enters the backward loop and yields -1, just as LastIndexOf does, so LastPathComponent still returns an empty string for it. RemoveSlashTerminator keeps its early return for empty text and still takes off a single character, so a doubled terminator loses only one. A root such as "C:/" turns into "C:", which is what "C:\" already gives. A drive-relative name like "C:report.txt" has no separator of either kind and stays whole; I leave that alone.

Tests should pin three things: the default results for a local path with forward slashes on Windows, the results with the option for pure and mixed paths through every helper, and remote paths containing a backslash with the option on and off. The Windows expectations need a platform condition, or should be built from the two Path characters so that they hold everywhere. The header comment says that local paths split on the platform's directory separator, so it needs a sentence about the option as well.

@@ -1,6 +1,8 @@
 /*
  * String helpers for path handling, host resolution and UTF-8 conversion. The path helpers take
  * isRemote: remote paths split on '/', and local ones on the platform's directory separator.
+ * With allowAltSeparator, local paths also split on the platform's alternate separator, so on
+ * Windows both '\' and '/' count. It has no effect on remote paths.
  * IndexOfLastSeparator is the shared step behind LastPathComponent, RemoveLastPathComponent and
  * SplitLastComponent. The two resolution helpers query DNS and choose addresses by family.
  */
@@ -18,13 +20,15 @@
         /// <summary>
         /// Ensures one trailing separator: "a" becomes "a/" (remote), a path that already ends in
         /// the separator is returned as is, and an empty path becomes the separator alone.
-        /// </summary>
-        public static string DuplicateDirectoryPath(this string path, bool isRemote)
+        /// With allowAltSeparator, a local path that ends in the alternate separator is returned
+        /// as is too, but the separator that gets appended is always the main one.
+        /// </summary>
+        public static string DuplicateDirectoryPath(this string path, bool isRemote, bool allowAltSeparator = false)
         {
             char separator = isRemote ? '/' : System.IO.Path.DirectorySeparatorChar;
             var length = path.Length;
             if (length == 0) return separator.ToString();
-            if (path[length - 1] == separator) return path;
+            if (IsSeparator(path[length - 1], isRemote, allowAltSeparator)) return path;
             return path + separator;
         }
 
@@ -169,20 +173,38 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
-        public static int IndexOfLastSeparator(this string text, bool isRemote)
-        {
-            char separator = isRemote ? '/' : System.IO.Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Index of the last separator. On Windows the local path "C:\a/b" gives 2, or 4 with
+        /// allowAltSeparator.
+        /// </summary>
+        public static int IndexOfLastSeparator(this string text, bool isRemote, bool allowAltSeparator = false)
+        {
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (IsSeparator(text[i], isRemote, allowAltSeparator)) return i;
+            }
             // -1 when there is none, so the whole text is the last component.
-            return text.LastIndexOf(separator);
+            return -1;
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a separator. Where the platform has no distinct
+        /// alternate separator, allowAltSeparator changes nothing.
+        /// </summary>
+        private static bool IsSeparator(char c, bool isRemote, bool allowAltSeparator)
+        {
+            if (isRemote) return c == '/';
+            if (c == System.IO.Path.DirectorySeparatorChar) return true;
+            return allowAltSeparator && c == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
         /// Text after the last separator: "a/b" gives "b", "a/b/" gives "", and text with no
         /// separator is returned whole.
         /// </summary>
-        public static string LastPathComponent(this string text, bool isRemote)
-        {
-            var lastSeparator = IndexOfLastSeparator(text, isRemote);
+        public static string LastPathComponent(this string text, bool isRemote, bool allowAltSeparator = false)
+        {
+            var lastSeparator = IndexOfLastSeparator(text, isRemote, allowAltSeparator);
             if (lastSeparator + 1 >= text.Length)
             {
                 return string.Empty;
@@ -194,9 +216,9 @@
         /// Text before the last separator: "a/b" gives "a". A separator only at index 0 or none at
         /// all gives "", so "/etc" also gives "".
         /// </summary>
-        public static string RemoveLastPathComponent(this string text, bool isRemote)
-        {
-            var lastSeparator = IndexOfLastSeparator(text, isRemote);
+        public static string RemoveLastPathComponent(this string text, bool isRemote, bool allowAltSeparator = false)
+        {
+            var lastSeparator = IndexOfLastSeparator(text, isRemote, allowAltSeparator);
             if (lastSeparator <= 0)
             {
                 return string.Empty;
@@ -206,14 +228,14 @@
 
         /// <summary>
         /// Removes only one trailing separator, so "a//" gives "a/" with isDirectory true. Empty
-        /// text is returned unchanged with isDirectory false.
-        /// </summary>
-        public static string RemoveSlashTerminator(this string text, bool isRemote, out bool isDirectory)
+        /// text is returned unchanged with isDirectory false. With allowAltSeparator, the
+        /// terminator of a local path may also be the alternate separator.
+        /// </summary>
+        public static string RemoveSlashTerminator(this string text, bool isRemote, out bool isDirectory, bool allowAltSeparator = false)
         {
             isDirectory = false;
             if (text.Length < 1) return text;
-            char separator = isRemote ? '/' : System.IO.Path.DirectorySeparatorChar;
-            if (text[text.Length - 1] == separator)
+            if (IsSeparator(text[text.Length - 1], isRemote, allowAltSeparator))
             {
                 isDirectory = true;
                 return text.Substring(0, text.Length - 1);
@@ -221,9 +243,12 @@
             return text;
         }
 
-        public static (string path, string last) SplitLastComponent(this string text, bool isRemote)
-        {
-            var lastSeparator = IndexOfLastSeparator(text, isRemote);
+        /// <summary>
+        /// Splits around the last separator, which is in neither part: "a/b" gives ("a", "b").
+        /// </summary>
+        public static (string path, string last) SplitLastComponent(this string text, bool isRemote, bool allowAltSeparator = false)
+        {
+            var lastSeparator = IndexOfLastSeparator(text, isRemote, allowAltSeparator);
             // With no separator the result is ("", text).
             return (text.Substring(0, Math.Max(0, lastSeparator)), text.Substring(lastSeparator + 1));
         }
